Only the main, game, coins, info and shop screens are sorted into the colour groups today. The level complete, game fail, shield, rate us, skin info, challenge list, challenge game and debug levels screens are in no group. Their labels and pictures keep their built-in colours when the colour scheme changes, so those screens look out of place next to the recoloured ones. Every screen that has widgets should belong to a group. Screens shown over the running game should be light, and screens that cover the game with a backdrop should be dark.

At the end of `BuildUI`, two groups are filled and one is left empty. `colors.lightUi` gets the texts and images of `main`, `game` and the `CoinsScreen`. `colors.darkUi` gets those of `info` and the `ShopScreen`, and `colors.customUi` is a fresh empty `UiParts`. The `UIColorController` probably only recolours what sits in these groups, so anything outside them is never touched when the scheme changes.

Eight screens carry labels or pictures and are left out: `LevelCompleteScreen`, `GameFailScreen`, `ShieldScreen`, `RateUsScreen`, `SkinInfoScreen`, `DebugLevelsScreen`, `ChallengeListScreen` and `ChallengeGameScreen`. Take the game fail screen as an example. Its `Backdrop`, `ContinueBar`, the `Continue` and `Restart` button images, the `ForVideo` text and the `Cost` label inside `ForCoins` are all in neither list today. After the change, all of them land in `darkUi`. In the same way, the challenge game screen's `Tutorial` text and the `Text` on `Timer` and `Percent` are in no group today, and they will land in `lightUi`.

The skin info screen is easy to miss. It looks like part of the shop, but the shop builder creates it under the UI root, next to the shop rather than inside it. The current lookup `controller.GetComponentInChildren<ShopScreen>(true)` hands `Parts` only the shop, and `Parts` collects only that screen's own children. So the skin info screen's icon, buttons and cost labels fall outside the dark group, even though the shop itself is dark. It has to be looked up separately.

To decide which group each screen joins, I follow the line the existing code already draws. The light screens are the ones shown while the game runs. The info screen and the shop are dark, and both cover the game with a full-screen `Backdrop`. The level complete, game fail, shield, rate us, skin info, debug levels and challenge list screens each build a `Backdrop` as well, so they join the dark group. The challenge game screen has no backdrop. It holds the tutorial, timer, percent and completion texts over a running challenge, much like the game screen's HUD, so it joins the light group. The hide screen is built with no children at all and would add nothing, so it stays out.

I considered letting each builder register its own screen, either by returning it the way `BuildMainScreen` and `BuildGameScreen` do, or by passing a group list into the builders. Both approaches touch every builder. The shop and challenge builders also make two screens each, so a single return value does not fit them. The code already finds screens after the build by type, through `GetComponentInChildren<T>(true)` for the coins screen and the shop. Using that same lookup for the remaining screens keeps the builders untouched, and the whole grouping decision sits in one place.

That place gets its own method. Putting ten lookups at the tail of `BuildUI` would bury the real rule, which is light over the game and dark behind a backdrop, among the wiring. A separate method near `Parts` can state that rule once in its summary. `BuildUI` then hands it the root, the colour controller and the three screens it already holds, `main`, `game` and `info`. All the other screens are found under the root.

The shop lookup moves from `controller` to `ui`. `BuildUI` adds the `UIScreenController` onto the `ui` object itself, so both calls search the same hierarchy and find the same `ShopScreen`. The new method therefore does not need the controller.

Passing `true` still matters for every lookup. Most of the newly grouped screens are built with `shown` set to false, so `Screen<T>` switches their objects off. Without the flag, `GetComponentInChildren` would probably skip them and hand `Parts` a null. Inside `Parts`, the `GetComponentsInChildren` calls already pass `true` for the same reason. This also reaches panels that are inactive on their own, such as the challenge list's `Description`, which is set inactive right after it is built.

The timing stays where it was. The grouping still runs as the last step of `BuildUI`, after every builder has run, so every screen and widget exists by then. It also runs before `AfterWake` hides the shop. The skin panels are made later, in the shop's `Awake`, so they are still not collected here. That matches today's behaviour and is not part of this change. The same holds for the runtime copies of the challenge items and the "+N" texts. Their templates live under `prefabs`, not under any screen, so no group picks them up at build time.

A null lookup would break `Parts`, because it calls `GetComponentsInChildren` on each component without checking it. Every looked-up screen type is built unconditionally in `BuildUI`, including the challenge screens. Those are built even when `hasChallenges` is false. So each lookup finds exactly one screen, and I do not add a guard that the build cannot need.

I also checked whether any of the new screens hold an image that colours itself, the way the music button's image does. That image is the reason `Parts` skips `MusicButtonController`. The rate us stars swap sprites through the star panel, the mission bar and the continue bar are plain images, and none of these screens carries a music button. So the existing exclusion in `Parts` is enough and stays as it is.

Some things callers can rely on do not change. `BuildUI` still returns the controller, and `GameStart.cs` still stores it in `settings.ui`. The light and dark groups still start with the same screens as before, in the same order, with the new screens appended after them. `customUi` still starts empty. The only visible difference is that `lightUi` and `darkUi` hold more texts and images. For example, `darkUi.texts` gains the level complete screen's `LevelNumber` label, the shield screen's `ShieldTitle` and `Cost`, and the rate us `RateTitle` and `Thanks` texts.

The doc comment on `BuildUI` and the file header both say the colour groups are filled there, and that stays true because `BuildUI` calls the new method. I replace the old inline comments, which named exactly which screens each group takes, with the method's summary and short notes on the lookups. Otherwise those comments would go stale.

A test should build the scene and check group membership by object name. The game fail screen's `Cost` label and the skin info screen's `CoinsCost` label should be in `darkUi.texts`, and the challenge game screen's `Tutorial` text should be in `lightUi.texts`. The music button's image should still be missing from `lightUi.images`. No `Text` should appear in both groups, since each screen is passed to exactly one `Parts` call and none of them is nested inside another.

@@ -64,14 +64,9 @@
 
         // This must follow BuildMainScreen, which sets controller.noAdsButton.
         Add<NoAdsButtonController>(ui).noAdsButtons = new[] { controller.noAdsButton.gameObject };
-        // The light group takes every text and image under the main, game and coins screens.
-        // Passing true means inactive children also count.
-        colors.lightUi = Parts(main, game, ui.GetComponentInChildren<CoinsScreen>(true));
-        // The dark group takes the info screen and the shop. The shop is still active at this
-        // point and is hidden only in AfterWake.
-        colors.darkUi = Parts(info, controller.GetComponentInChildren<ShopScreen>(true));
-        // The custom group starts empty.
-        colors.customUi = new UiParts();
+        // Every screen with widgets goes into the light or the dark colour group. This runs last,
+        // after every builder above has made its screens.
+        SortColours(ui, colors, main, game, info);
         return controller;
     }
 
@@ -406,6 +401,31 @@
     }
 
     /// <summary>
+    /// Sorts every screen under the UI root into a colour group. The light group takes the screens
+    /// drawn over the running game, and the dark group takes every screen that covers the game with
+    /// a backdrop. The hide screen has no widgets and joins neither; the custom group starts empty.
+    /// </summary>
+    static void SortColours(GameObject ui, UIColorController colors, MainScreen main, GameScreen game, InfoScreen info)
+    {
+        // Passing true means inactive children also count, which finds the screens that start hidden.
+        colors.lightUi = Parts(main, game,
+            ui.GetComponentInChildren<CoinsScreen>(true),
+            ui.GetComponentInChildren<ChallengeGameScreen>(true));
+        // The shop is still active at this point and is hidden only in AfterWake. The skin info
+        // screen is a sibling of the shop, not its child, so it is looked up on its own.
+        colors.darkUi = Parts(info,
+            ui.GetComponentInChildren<ShopScreen>(true),
+            ui.GetComponentInChildren<SkinInfoScreen>(true),
+            ui.GetComponentInChildren<LevelCompleteScreen>(true),
+            ui.GetComponentInChildren<GameFailScreen>(true),
+            ui.GetComponentInChildren<ShieldScreen>(true),
+            ui.GetComponentInChildren<RateUsScreen>(true),
+            ui.GetComponentInChildren<DebugLevelsScreen>(true),
+            ui.GetComponentInChildren<ChallengeListScreen>(true));
+        colors.customUi = new UiParts();
+    }
+
+    /// <summary>
     /// Builds a new group from the texts and images of each screen passed in. Passing true includes
     /// inactive children, which covers the screens that start hidden.
     /// </summary>
